With a single video output, the own camera frame and every remote frame are written into one texture each frame. Whichever frame is fetched last wins. A peer that both sends and receives video can therefore never show its local preview next to the remote picture: the two overwrite each other, and the image can flicker between them. Please add an optional second image slot in the inspector for the local preview, so own and remote video can be shown side by side. Scenes that leave the new slot empty must behave exactly as they do today.

Each frame, HandleMediaEvents asks the network for the own frame with ConnectionId.INVALID and then for one frame per id in mConnectionIds. Every non-null frame goes through UpdateTexture. That method hands it to UnityMediaHelper together with the single mVideoTexture and then assigns that texture to uVideoOutput. The doc comment on HandleMediaEvents already admits the consequence: all frames write into the same texture, so the last one fetched in a call is what the user sees.

For the two setups this class builds today, that is harmless. The sender is configured with audio and video. The receiver turns local media off, so the receiver almost certainly gets no own frame, and the sender probably gets nothing from its connection id. Each side therefore has exactly one source of frames. The tests rely on this: the sender's uVideoOutput holds its own camera image, the receiver's uVideoOutput holds the same pixels, and the width is 640.

It breaks as soon as both peers send video. In a frame where both the local camera and the remote side deliver an image, the own frame is written first and the remote frame overwrites it before anything is drawn. In a frame where only the local camera has a new image, the local one is shown instead. The output flips between the two sources at the pace frames happen to arrive.

Sharing one texture is also wasteful when the two sources differ in size. The field comment says mVideoTexture is created or replaced inside UnityMediaHelper. Feeding it alternately a 640-wide local frame and a differently sized remote frame probably forces that replacement over and over.

The fix is to give the own frame its own destination. I add a public RawImage, uLocalVideoOutput, which is filled in through the inspector like uVideoOutput and is therefore a name users have to know. Next to it goes a private Texture2D, mLocalVideoTexture, that UnityMediaHelper fills by ref exactly the way it fills mVideoTexture. The own-frame branch in HandleMediaEvents calls a new public virtual method, UpdateLocalTexture, instead of UpdateTexture. The loop over connection ids stays unchanged and still feeds the main output.

UpdateLocalTexture ignores a null frame. If uLocalVideoOutput is assigned, it updates mLocalVideoTexture and puts it on that RawImage. If it is not assigned, it simply calls UpdateTexture(frame), which is the same call the own-frame branch makes today. With the slot empty, the order of writes and the texture used are identical to the current behaviour, so the sender's uVideoOutput still shows the camera image. A subclass that overrides UpdateTexture also keeps receiving own frames in that case.

I consider two other approaches. One is to route remote frames somewhere new and leave the own frame on uVideoOutput. That would change what existing receivers show in their main output, which is exactly what the tests check. The other is to turn the hasOwn and hasReceived locals into inspector toggles. That lets a user hide one source, but it still cannot show both at once. A separate optional output for the preview is the smallest addition that actually solves the problem and leaves every existing scene untouched.

The new texture is created only for this instance, and only when the preview slot is used, so I release it in OnDestroy after the network is disposed. If the preview RawImage still points at it, I clear that reference first so the image does not keep a destroyed texture. I deliberately leave mVideoTexture alone there. It is handled as before, and whatever a scene or test reads from uVideoOutput after teardown should not change. If someone assigns the same RawImage to both slots, the two textures simply take turns on it, which is no worse than today.

The comments have to follow. The class header says frames are pulled into "a RawImage"; it should mention the optional preview. The mVideoTexture comment should say it receives the own frame only when no preview output is set. The HandleMediaEvents summary should say that the "last frame wins" rule now applies only without the preview slot.

Two cases show the effect. A sender with video, connected to a peer that also sends video, with uLocalVideoOutput empty: today and afterwards, the own frame is written into mVideoTexture and then overwritten by the remote frame, so uVideoOutput shows the remote picture. The same sender with uLocalVideoOutput assigned: the own frame lands in mLocalVideoTexture on the preview image, and the remote frame alone lands in mVideoTexture on uVideoOutput, so both are visible and neither flickers. Tests should pin down that, with the slot empty, the sender's uVideoOutput still matches the receiver's pixel data. They should also check that, with the slot assigned on the sender, the preview holds the camera frame and the main output is no longer written by the own frame.

@@ -3,9 +3,10 @@
  * LocalNetwork instead of a server, for one sender and one receiver. A sender instance turns on
  * audio and video and starts a server at a fixed address. A receiver turns off local media and
  * connects to that address after five seconds. Each frame, Update drives the network in a fixed
- * order: update, drain events, pull video frames into a RawImage, then flush. Network events keep
- * the list of connection ids, and the frame polling walks that list. A static counter gives each
- * instance an index that appears in its log lines.
+ * order: update, drain events, pull video frames into RawImages, then flush. Network events keep
+ * the list of connection ids, and the frame polling walks that list. The local camera frame can go
+ * to its own preview RawImage; without one it shares the main output with the remote frames. A
+ * static counter gives each instance an index that appears in its log lines.
  */
 using Byn.Awrtc;
 using Byn.Awrtc.Base;
@@ -41,10 +42,25 @@
     public RawImage uVideoOutput;
 
     /// <summary>
+    /// Optional, set in the inspector: when assigned, the own camera frame is shown here instead
+    /// of in uVideoOutput, so the local preview and the remote video no longer overwrite each
+    /// other. When left empty the own frame goes to uVideoOutput as before.
+    /// </summary>
+    public RawImage uLocalVideoOutput;
+
+    /// <summary>
     /// This texture is passed by ref to UnityMediaHelper on every frame, so it is created or
-    /// replaced there and then reused.
+    /// replaced there and then reused. It receives the remote frames, and the own frame too when
+    /// no uLocalVideoOutput is assigned.
     /// </summary>
     Texture2D mVideoTexture;
+
+    /// <summary>
+    /// Separate texture for the own frame, used only while uLocalVideoOutput is assigned. Keeping
+    /// it apart from mVideoTexture means a differently sized local frame does not force the shared
+    /// texture to be replaced back and forth.
+    /// </summary>
+    Texture2D mLocalVideoTexture;
     string uStunServer = "stun:because-why-not.com:12779";
     /// <summary>
     /// The sender passes this address to StartServer and the receiver passes it to Connect, so the
@@ -124,6 +140,16 @@
             mMediaNetwork = null;
             Debug.Log("Instance " + mIndex + " destroyed.");
         }
+        if (mLocalVideoTexture != null)
+        {
+            // The preview texture belongs to this instance only, so it is released with it.
+            if (uLocalVideoOutput != null && uLocalVideoOutput.texture == mLocalVideoTexture)
+            {
+                uLocalVideoOutput.texture = null;
+            }
+            Destroy(mLocalVideoTexture);
+            mLocalVideoTexture = null;
+        }
     }
 
 
@@ -195,8 +221,9 @@
 
     /// <summary>
     /// Both flags are always true. The own frame is asked for with ConnectionId.INVALID, then one
-    /// frame per connection. All of them write into the same texture, so the last frame fetched in
-    /// a call is the one shown.
+    /// frame per connection. The own frame goes through UpdateLocalTexture, which uses the separate
+    /// preview output if one is assigned. Without it, all frames write into the same texture, so
+    /// the last frame fetched in a call is the one shown.
     /// </summary>
     protected virtual void HandleMediaEvents()
     {
@@ -209,7 +236,7 @@
 
             if (frame != null)
             {
-                UpdateTexture(frame);
+                UpdateLocalTexture(frame);
             }
         }
 
@@ -286,4 +313,26 @@
             uVideoOutput.texture = mVideoTexture;
         }
     }
+
+    /// <summary>
+    /// Shows the own camera frame. With uLocalVideoOutput assigned it gets its own texture;
+    /// otherwise the frame is passed to UpdateTexture and shares the main output as before.
+    /// </summary>
+    public virtual void UpdateLocalTexture(IFrame frame)
+    {
+        if (frame == null)
+        {
+            return;
+        }
+        if (uLocalVideoOutput != null)
+        {
+            UnityMediaHelper.UpdateTexture(frame, ref mLocalVideoTexture);
+            uLocalVideoOutput.texture = mLocalVideoTexture;
+        }
+        else
+        {
+            // No preview output assigned: keep the old behaviour and share the main output.
+            UpdateTexture(frame);
+        }
+    }
 }
